The link button works out its clickable text area, its hover look and its image layout in long-hand steps that repeat themselves. The hit test juggles six loose coordinates and reads the cursor twice, the hovered and normal looks are two copies of the same font, colour and cursor sequence, the image sizes are bare numbers, and some members only forward a call. Tidy this so each rule is stated once and is easy to check. Nothing may change for users of the control: same hot area to the pixel, same looks, same image result, same click event.

The mouse handler is where the file is hardest to follow. It takes the image width as x1, copies it to x2, adds the text width for x3, then computes y1 as the lower edge and y2 as the upper one. A flag called inside starts false, is set by a four-part comparison, and is tested on the very next line. None of the names says which edge it holds, so anyone checking the hot area has to rebuild a rectangle in their head.

What those variables describe is a rectangle, and System.Drawing already has a type for that, in a namespace the class uses. So I want one private method that returns the text area and a mouse handler that only asks whether the cursor is in it. The handler then reads as the behaviour it implements: over the text, show the link look; otherwise, show the default look.

The trap is the bounds. The present comparisons are strict on all four sides, while Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Handing x1 and y2 straight to a rectangle would widen the hot area by one pixel column and one pixel row. I therefore start the rectangle one pixel further right and one pixel further down, and leave the right and bottom values alone because Contains already excludes them.

Take a height of 40, an image 48 wide and text measured at 60.7 by 16.4. Today the casts give 60 and 16, so the accepted range is x strictly between 48 and 108 and y strictly between 12 and 28. The new rectangle has left 49, top 13, right 108 and bottom 28, so Contains accepts x from 49 to 107 and y from 13 to 27. The point (48, 20) is refused both ways, (49, 13) and (107, 27) are accepted both ways, and (108, 20) and (60, 28) are refused both ways.

Empty text deserves a look, since the subtraction hidden in the shifted left edge could produce a negative width. If the measured width is 0, today's test wants x above 48 and below 48, which nothing satisfies. The new rectangle runs from 49 to 48, and Contains wants x at least 49 and below 48, which is equally impossible. The same holds vertically when half the text height is 0, so I need no special case.

The casts are the other bit of noise. The measured size is stored as a SizeF, and the handler casts width once and height twice before using them. Nothing in the handler wants the fraction, so I store whole pixels from the start. Size.Truncate does what the casts do for these values: it drops the fraction. Size.Round would not do, because a height of 17.9 is halved to 8 today, whereas rounding to 18 first would give 9 and stretch the area by a pixel at both ends.

The order of the halving also has to survive. The present code divides the control height by two and the text height by two separately, both in integers, and then adds or subtracts. Folding this into one expression such as half the difference would be shorter but gives another answer for some odd and even combinations: height 40 and text 17 yield a top of 20 minus 8, which is 12, whereas half the difference is 11. I keep two separate halves and give them names, so the arithmetic stays recognisable.

The cursor position is currently fetched and converted twice, once for X and once for Y. A single conversion passed to Contains is simpler, and it also means both coordinates belong to the same reading. I keep using the current cursor position and not the coordinates in mevent. The existing comment points out that choice deliberately, and switching the source would be a behaviour change, however small, that this work has no reason to make.

The second repetition is the look. The hovered branch replaces the font if needed, sets the fore colour and sets the cursor; SetDefaultTestStyle does the same three things in the same order with other values. One helper can hold the sequence, with each caller supplying its style, colour and cursor. SetDefaultTestStyle itself stays, because losing focus relies on it as well as the mouse handler.

I cannot merge the two font conditions, tempting as it is. Hovering asks whether the underline flag is missing, while the default look asks whether the style is anything but regular. Suppose the font is bold and underlined when the cursor arrives: today it is left untouched, but a common test of style against the wanted style would replace it with a plain underlined one. So the caller passes in whether the font must be replaced, and each keeps its own question. A regular font still becomes underlined on entry, and an underlined one still becomes regular on exit.

The image setter is the third place. It returns early on null and otherwise does the drawing inline with 48 twice and 32 four times. I name the two sizes and move the drawing into a small static method, which leaves the setter as a single condition. The offset stays (48 - 32) / 2, that is 8 on each axis, so a 16 by 16 picture and a 100 by 60 one are both still stretched to 32 by 32 in the middle of the canvas. The program has two of these buttons, one for input and one for output, which get their images through this property, so it has to keep its name, type and null handling.

Finally there are two members that only pass a call along. The OnPaint override calls its base and nothing more, so dropping it leaves painting to the inherited method that already does it. The button1_Click handler forwards the same sender and arguments to LinkedClickEvent, whose signature already fits an EventHandler, so Click can be wired to it directly. I considered overriding OnClick instead, but that could shift when LinkedClick fires relative to other Click handlers; subscribing at the same point in the setup keeps that order. LinkedClickEvent is public and remains as it is.

There are things nearby I leave alone. The measuring method creates a bitmap and a graphics object without disposing of them, which is worth attention, but it concerns resource handling and not repetition. I likewise keep the bitmap at the control's own width and height, since changing its size would alter what happens for a control with no extent. Only the stored value changes there.

A test should fix the edges above all: with a known height, image width and text size, the four boundary lines must be outside and the pixels just within them inside. It should also check that a bold underlined font survives hovering unchanged, that leaving the text restores a regular font, blue colour and default cursor, and that assigning null keeps the earlier image while any other picture yields a 48 by 48 one. One click should raise LinkedClick exactly once, with the button as sender.

@@ -13,6 +13,12 @@
 {
 	public class LinkButton : Button
 	{
+		// Side of the square canvas that every image is placed on, in pixels.
+		private const int CanvasSize = 48;
+
+		// Side of the square that the picture itself is scaled to, in pixels.
+		private const int PictureSize = 32;
+
 		private System.ComponentModel.IContainer components;
 
 		private LinkLabel LinkLabel
@@ -27,7 +33,10 @@
 			set;
 		}
 
-		private SizeF StringSize
+		/// <summary>
+		/// The measured size of Text in whole pixels, with any fraction cut off.
+		/// </summary>
+		private Size StringSize
 		{
 			get;
 			set;
@@ -61,16 +70,10 @@
 			}
 			set
 			{
-				if (value == null)
+				if (value != null)
 				{
-					return;
+					base.Image = CenterOnCanvas(value);
 				}
-				Bitmap image = new Bitmap(48, 48);
-				using (Graphics g = Graphics.FromImage(image))
-				{
-					g.DrawImage(value, (image.Width - 32) / 2, (image.Height - 32) / 2, 32, 32);
-				}
-				base.Image = image;
 			}
 		}
 
@@ -102,7 +105,22 @@
 			// The measurement uses the current Font, so a later font change alone does not update
 			// StringSize.
 			var g = Graphics.FromImage(new Bitmap(this.Width, this.Height));
-			StringSize = g.MeasureString(Text, this.Font);
+			StringSize = Size.Truncate(g.MeasureString(Text, this.Font));
+		}
+
+		/// <summary>
+		/// Scales the picture to PictureSize and draws it in the middle of a new, otherwise empty
+		/// canvas of CanvasSize.
+		/// </summary>
+		private static Bitmap CenterOnCanvas(Image picture)
+		{
+			var offset = (CanvasSize - PictureSize) / 2;
+			var canvas = new Bitmap(CanvasSize, CanvasSize);
+			using (Graphics g = Graphics.FromImage(canvas))
+			{
+				g.DrawImage(picture, offset, offset, PictureSize, PictureSize);
+			}
+			return canvas;
 		}
 
 		private void Initialize()
@@ -110,52 +128,40 @@
 			SetStringSize();
 			this.TextAlign = ContentAlignment.MiddleLeft;
 			this.DoubleBuffered = true;
-			this.Click += new EventHandler(this.button1_Click);
-		}
-
-		protected override void OnPaint(PaintEventArgs pevent)
-		{
-			base.OnPaint(pevent);
+			this.Click += new EventHandler(this.LinkedClickEvent);
+		}
+
+		/// <summary>
+		/// The hot area starts after the image, spans the measured text width and is centred
+		/// vertically. With Height 40, text height 16 and a 48-pixel image, it is x in (48, 48
+		/// + text width) and y in (12, 28), bounds excluded.
+		/// </summary>
+		private Rectangle GetTextArea()
+		{
+			var imageWidth = Image != null ? Image.Width : 0;
+			var middle = Height / 2;
+			var halfText = StringSize.Height / 2;
+			// Rectangle.Contains includes the left and top edges, so both are moved in by one pixel.
+			return Rectangle.FromLTRB(
+				imageWidth + 1,
+				middle - halfText + 1,
+				imageWidth + StringSize.Width,
+				middle + halfText);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
 			base.OnMouseMove(mevent);
-			// The hot area starts after the image, spans the measured text width and is centred
-			// vertically. With Height 40, text height 16 and a 48-pixel image, it is x in (48, 48
-			// + text width) and y in (12, 28), bounds excluded.
-			var x1 = Image != null ? Image.Width : 0;
-			var x2 = x1;
-			var x3 = x1 + (int)StringSize.Width;
-			var y1 = (Height / 2) + ((int)StringSize.Height / 2);
-			var y2 = (Height / 2) - ((int)StringSize.Height / 2);
-			var inside = false;
 			// The position comes from the current cursor, not from mevent.
-			var mouseX = this.PointToClient(Cursor.Position).X;
-			var mouseY = this.PointToClient(Cursor.Position).Y;
-			if (x2 < mouseX && mouseX < x3 && y2 < mouseY && mouseY < y1)
-			{
-				inside = true;
-			}
-			if (inside)
-			{
-				// A new Font is created only when the underline is not already applied.
-				if (!this.Font.Underline)
-				{
-					this.Font = new Font(this.Font, FontStyle.Underline);
-				}
-				this.ForeColor = SystemColors.HighlightText;
-				this.Cursor = Cursors.Hand;
+			if (GetTextArea().Contains(this.PointToClient(Cursor.Position)))
+			{
+				// The font is replaced only when the underline is not already applied.
+				SetTextStyle(!this.Font.Underline, FontStyle.Underline, SystemColors.HighlightText, Cursors.Hand);
 			}
 			else
 			{
 				SetDefaultTestStyle();
 			}
-		}
-
-		private void button1_Click(object sender, EventArgs e)
-		{
-			LinkedClickEvent(sender, e);
 		}
 
 		protected override void OnLostFocus(EventArgs e)
@@ -166,12 +172,21 @@
 		
 		private void SetDefaultTestStyle()
 		{
-			if (this.Font.Style != FontStyle.Regular)
-			{
-				this.Font = new Font(this.Font, FontStyle.Regular);
-			}
-			this.ForeColor = Color.Blue;
-			this.Cursor = Cursors.Default;
+			SetTextStyle(this.Font.Style != FontStyle.Regular, FontStyle.Regular, Color.Blue, Cursors.Default);
+		}
+
+		/// <summary>
+		/// Applies one complete look to the button. The caller decides whether the font has to be
+		/// replaced, because the hovered and the default look test the current font differently.
+		/// </summary>
+		private void SetTextStyle(bool replaceFont, FontStyle fontStyle, Color foreColor, Cursor cursor)
+		{
+			if (replaceFont)
+			{
+				this.Font = new Font(this.Font, fontStyle);
+			}
+			this.ForeColor = foreColor;
+			this.Cursor = cursor;
 		}
 
 		protected override void Dispose(bool disposing)
